A task's priority is held only as text, so putting a list of tasks in priority order compares strings. A priority of "10" lands before "9", and every caller that wants a real numeric order has to parse the text itself, each in its own way. I would like the task data to offer its priority as a number, both to read and to write, sharing one value with the existing text property. I would also like a ready-made ordering that sorts tasks by that number and places priorities that are not numbers in a predictable spot.

Today the class stores `priority` as a plain string behind `OPFTaskGetPriority`. The getter returns the field and the setter assigns it, and nothing else happens. The field's own summary already names the weakness: sorting tasks by it directly compares strings unless the caller converts it first. Ordinal string order puts "10" before "9" because '1' sorts before '9', and it puts "2" after "10" for the same reason. Whatever a caller does with the value right now, the class gives it no help in ordering tasks by priority.

What I want is a numeric view of the same field plus a comparer that uses it. I will not add a second backing field. The comment on `notePlain` shows what goes wrong when two forms of one value are stored apart: assigning one never updates the other, and callers have to keep them in sync by hand. I don't want to repeat that for priority. The new property will read `this.priority` and write `this.priority`, so `OPFTaskGetPriority` and the numeric view can never disagree.

The numeric property is an `int?` with the class's usual pattern: an explicit getter and setter, each marked `[MethodImpl(MethodImplOptions.NoInlining)]` like every other accessor here. The getter parses the text. If the text is null, empty, or not a whole number, it returns null, which matches the class's convention that null means nothing is recorded. The setter writes the number's invariant-culture text, and assigning null clears the priority back to null. A caller that sets 5 then reads "5" from `OPFTaskGetPriority`. A caller that sets the text " 07 " reads 7 from the numeric view, while the text itself stays exactly " 07 ", because the class never rewrites what was assigned.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, and nothing else, so "-3" parses and "1.5", "1,000" and "High" do not. Invariant culture matters because the same stored text must give the same number on every machine. The same reasoning applies to the setter's `ToString(CultureInfo.InvariantCulture)`: a writer and a reader on different cultures must agree on the stored form. That needs `System.Globalization`, and the comparer type needs `System.Collections.Generic`, so both usings join the existing `System.Runtime.CompilerServices` one.

I put the parsing in one private static helper, `ParsePriority`, and have both the property getter and the comparer call it. Two places that each interpret the priority text are exactly how the numeric view and the sort order would drift apart later. The helper checks for null before calling `TryParse`. `TryParse` would return false for null anyway, but the check makes the intent plain.

Another approach the code hints at is to change `priority` to an `int` field. That would break every caller that assigns non-numeric text today. It would also change the public type of `OPFTaskGetPriority`, a name other parts of the program probably rely on. Keeping the string field and adding a view on top of it changes nothing for existing readers or writers of the text.

For ordering I expose a static `IComparer<TaskInfoData>` rather than making the class implement `IComparable`. Priority is one possible ordering of tasks among several, since due time and modification date are obvious others. Claiming a single natural order for the whole class would be wrong. A comparer works with `List<T>.Sort` and with LINQ's `OrderBy` overloads that take one, and callers choose it explicitly.

The comparer's rules need to form a consistent total order, or sorting becomes unreliable. A null task sorts before any real task, and two references to the same object compare equal. Tasks with a numeric priority come before tasks without one. Between two numbered tasks the lower number comes first. When the numbers are equal, or when neither task has a number, the comparer falls back to `string.CompareOrdinal` on the raw text, which puts null text first. This effectively sorts by a key of (has number, number, raw text) in that order, and that key is consistent and transitive. The text tie-break also means "1" and "01" get a fixed relative order instead of whatever the sort algorithm happens to produce.

Here is a concrete example. Take three tasks with priorities "9", "10" and "High". Today a caller that sorts by `OPFTaskGetPriority` with ordinal comparison gets "10", "9", "High". With the new comparer the order is "9", "10", "High". For a second example take null, "2" and "-1". The comparer gives "-1", "2", then the null-priority task, because null has no number and non-numbered tasks come after numbered ones. For a single task with priority " 07 ", the numeric property reads 7 and the text property still reads " 07 ".

Overflow is an edge case worth stating. Text such as "99999999999" does not fit in an `int`, so `TryParse` fails and the task is treated as having no numeric priority. It then sorts after all numbered tasks instead of throwing. I think that is right: the class never throws on stored values, and this keeps it that way. Text made only of white space also reads as no number.

The comparer is a private sealed nested class. It can reach the outer class's private `priority` field and the private helper, so it doesn't need the public accessors. One instance is kept in a static readonly field and handed out through a static property, following the accessor style of the file. The comparer holds no state, so a single shared instance is safe for concurrent sorts.

Several comments become false and need fixing. The header says values stay as assigned "with no parsing or cross-checks". That is no longer strictly true, so it should say that the only parsing is the optional numeric view of priority and the comparer built on it, while the other fields remain untouched strings with no cross-checks. The summary on `priority` should point readers to the numeric property and the comparer. The summary on `OPFTaskGetPriority` should say that the numeric view shares the same value. Nothing changes for the other seven properties or for `OPFTaskGetPriority`'s own behavior.

Tests should cover these points. A round trip: set 5 and the text reads "5", then set null and the text reads null. Parsing of " 07 ", "-3", "", "High", "1.5" and an out-of-range number, expecting 7, -3 and then null for the rest. The stored text stays byte-for-byte what was assigned after reading the numeric view. The sort order from the examples above. Equal numbers with different text, such as "1" and "01", ordered by ordinal text. And null tasks in a list sorting first without throwing. A property-style check that the comparer is antisymmetric over a mixed set of priorities would also catch any slip in the tie-break logic.

@@ -1,9 +1,13 @@
 /*
  * Holds one task's reminder, completion and due times, modification date, name, note in two forms,
  * and priority, all as strings behind read-write properties. Each accessor only returns or assigns
- * its private field, so values stay exactly as assigned, null by default, with no parsing or
- * cross-checks such as due time against completion time.
+ * its private field, so values stay exactly as assigned, null by default, with no cross-checks such
+ * as due time against completion time. The only parsing is an optional numeric view of priority and
+ * a comparer built on it, so lists of tasks can be ordered by priority as numbers; the stored
+ * priority text itself is never rewritten by reading it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AlroVia
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Priority is text, not a number, so sorting tasks by it directly compares strings unless
-        /// the caller converts it first.
+        /// the caller converts it first. OPFTaskPriorityNumber reads and writes this same field as a
+        /// number, and PriorityComparer orders tasks by that number.
         /// </summary>
         private string priority;
 
@@ -124,7 +129,7 @@
 
         /// <summary>
         /// Has a setter despite the Get in its name, so priority is read-write like the other
-        /// fields.
+        /// fields. OPFTaskPriorityNumber shares this value, so assigning either one changes both.
         /// </summary>
         public string OPFTaskGetPriority
         {
@@ -140,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// Numeric view of the same priority text. Reads null when the text is null, empty or not a
+        /// whole number in invariant culture; surrounding white space and a leading sign are
+        /// accepted. Assigning a number stores its invariant text, and assigning null clears the
+        /// priority, so OPFTaskGetPriority and this property always share one value.
+        /// </summary>
+        public int? OPFTaskPriorityNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParsePriority(this.priority);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.priority = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// The single place that turns priority text into a number, used by both the numeric
+        /// property and the comparer so they never disagree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? ParsePriority(string text)
+        {
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public string OPFTaskCopyDueDateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +191,53 @@
             set
             {
                 this.dueDateTime = value;
+            }
+        }
+
+        private static readonly IComparer<TaskInfoData> priorityComparer = new TaskPriorityComparer();
+
+        /// <summary>
+        /// Orders tasks by numeric priority, lowest number first. Tasks whose priority is not a whole
+        /// number come after all numbered ones, ordered by their raw text with null text first; equal
+        /// numbers fall back to the raw text so the order is deterministic. Null tasks sort first.
+        /// </summary>
+        public static IComparer<TaskInfoData> PriorityComparer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return priorityComparer;
+            }
+        }
+
+        private sealed class TaskPriorityComparer : IComparer<TaskInfoData>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Compare(TaskInfoData x, TaskInfoData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int? left = ParsePriority(x.priority);
+                int? right = ParsePriority(y.priority);
+                if (left.HasValue != right.HasValue)
+                {
+                    return left.HasValue ? -1 : 1;
+                }
+                if (left.HasValue && left.Value != right.Value)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+                return string.CompareOrdinal(x.priority, y.priority);
             }
         }
     }
